The console can only name objects by their bare name, and when several objects share a name (a child "Text" under many buttons, say) every command silently picks the first one, with no way to reach the others or even see which one was taken. On top of that, "choose" reads its name as a single word, so dropdowns whose names contain spaces cannot be set at all. I want to address an object by its chain of parents, see every object a name reaches with its full place in the tree, and choose on any dropdown name. Everything that works with plain names today must behave exactly as before.

Every command that acts on an object goes through `Find`. It returns the first object in `GameObject.all` whose name equals the given string, preferring active ones. The comment above it admits the catch: among objects with the same name and activity, the first in `GameObject.all` wins. For a scene built from prefabs that is a real limit. Children often carry generic names, and the program's own checks already reach such children through `GetChild(0)` instead of by name. A console user cannot do that, so "click", "hover", "leave", "choose" and "show" cannot reach the second, third or later object of a name.

There is a second, quieter gap in "choose". The command takes `args[0]` as the name and `args[1]` as the value, so the name is cut at the first space. Names with spaces are common in this program, for example "Sp Dripline(FRDM12)". Take "choose Model Menu 2": today `Target("Model")` runs, prints "no active object named Model", and a frame runs. No dropdown could be chosen under its real name. The other object commands use the whole `rest` of the line, so "choose" is the odd one out.

For the first gap I want paths of names joined by "/". "Panel/Text" means an object named Text whose parent is named Panel, wherever Panel sits in the tree. A leading "/" also pins the first name to a root, as in "/Canvas/Panel/Text". Matching from the end upward, rather than requiring a full path from the root, keeps short paths usable. Usually one parent name is enough to tell duplicates apart, and the rooted form is there when it is not.

Compatibility decides the order of checks. `Find` is called all over the program with exact names such as "56Fe", "Legend_0_1" or "Sp Dripline(FRDM12)", and those calls must return the same object as now. So the exact match stays first and unchanged: the same `Where` on the name, the same stable `OrderBy` on activity, the same first pick. A path is tried only when no object has the exact name and the string contains a "/". This also covers an object whose own name happens to contain a slash, because its exact match is found first.

I considered a numeric suffix such as "Text#2" that picks the nth object of a name. It is shorter to type, but it depends on the order of `GameObject.all`, which can change as objects are created. A script written against it would break without warning. Parent names are stable and readable, so I go with paths. The order question does not vanish, though, so I also add a "list NAME" command. It prints every object a name or path reaches, each with its full path from the root, and marks inactive ones " (hidden)" the same way "show" does. It prints them in the same order `Find` takes them, so the first line is always the object `Find` returns. When nothing matches it prints "no object named NAME", which is the message "show" already uses.

To walk up the tree I need each object's parent. The only hierarchy access the file already relies on goes downward: `transform.childCount` and `transform.GetChild(k).gameObject`. I build a child-to-parent dictionary by visiting every object in `GameObject.all` and recording it as the parent of each of its children. That needs `System.Collections.Generic`, which I import. The dictionary is built only on the path branch and in "list", so the common exact-name lookups pay nothing extra. The parent's name check then runs from the last path segment backward. A missing parent comes back as null from `TryGetValue` and fails the next segment. For a rooted path, the object that matched the first segment must have no entry in the dictionary.

The full path for "list" uses the same dictionary. It prepends parent names until there is no parent. The engine's hierarchy is a tree, so this loop ends.

I split `Find` into a public `Find` that returns the first match or null, and a private function that returns all matches in order. "list" needs the whole sequence, and keeping a single ordering rule in one place guarantees that "list" and `Find` agree. The stable `OrderBy` comment moves with it and now says the result is empty when nothing matches, with `Find` returning null in that case.

For "choose", the value becomes the last word and the name is everything before it, taken from `rest` up to the last space and trimmed. "choose Model Menu 2" then targets "Model Menu" and sets value 2. A path with spaces works too: "choose Panel/Model Menu 2". I move the command into its own method, because the name and value logic no longer fits on one switch line. The existing comment about truncation ("choose NAME 2.7" selects 2) and about missing objects still running a frame moves with it and stays true.

The edge cases of "choose" need care so that nothing callers rely on shifts. With one word, today's code takes it as the name and reads `args[1]` only after a dropdown is found, so "choose X" without a dropdown runs a frame quietly, and with a dropdown it throws an index error. I keep exactly that: the name is `args[0]`, and the value index is 1 when there are fewer than two words. With no words, `args[0]` throws at once, as before, and no frame runs. The only visible difference is with three or more words. "choose A B 2" used to target "A" with value "B", which fails to parse as a number if A had a dropdown. Now it targets "A B" with value 2. That is the point of the change.

Now some examples with the new lines. "click Panel/Text" when no object is literally named "Panel/Text" resolves to the Text whose parent is Panel. Before, it printed "no active object named Panel/Text" and ran no frame, since `Click` returns before `Frames`. "show /Canvas" prints the subtree of a root named Canvas even if a nested object is also called Canvas. "list Text" might print "Canvas/Panel/Text" and then "Canvas/Dialog/Text (hidden)". A path that matches nothing still goes through `Target`, which prints its existing "no active object named" message with the path in it. Degenerate strings are harmless: "Canvas/" ends in an empty segment and matches nothing unless an object has an empty name, and "/" alone looks for a root with an empty name.

The help text grows to mention "list NAME" and the two path forms. It is printed for unknown commands, so that reply changes, and the header comment of the class now describes paths and "list" as well.

A test should pin down several things. `Find` with every existing exact name returns the same object as before. "Parent/Child" picks the child under that parent when two children share a name. A rooted path rejects a match whose first segment is not a root. "list" prints paths in the same order `Find` uses and marks hidden ones. "choose" with a spaced name sets the dropdown. "choose X" with a dropdown but no value still reports the index error.

@@ -5,9 +5,12 @@
  * and Command dispatches on the word. Any exception from parsing or from a handler is caught and
  * printed, so one bad line doesn't end the loop. Input commands set Input state or call handlers,
  * then run one or more frames, and touch and pinch clear the touches afterwards. Show prints the
- * active object tree under a named object with its texts and colours.
+ * active object tree under a named object with its texts and colours. A name that matches no
+ * object exactly is read as a path of names joined by "/", the last one being the object itself,
+ * and list prints every object a name or path reaches with its full path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,7 +27,8 @@
 {
     public const string Help =
         "key K | hold K | release K | click NAME | hover NAME | leave NAME | wheel D | drag DX DY |\n" +
-        "touch DX DY | pinch D | type TEXT | choose NAME V | screen W H | frames N | show NAME";
+        "touch DX DY | pinch D | type TEXT | choose NAME V | screen W H | frames N | show NAME |\n" +
+        "list NAME; NAME may be a path such as Parent/Child, or /Root/Child from the top";
 
     public static void Run(TextReader input)
     {
@@ -79,15 +83,13 @@
             // Text goes only to the focused InputField, but the frame runs even when none is
             // focused.
             case "type": if (InputField.focused != null) InputField.focused.Type(rest); Frames(1); break;
-            // The value is truncated to an int, so "choose NAME 2.7" selects 2. A missing or
-            // inactive object or one without a TMP_Dropdown changes nothing, but a frame still
-            // runs.
-            case "choose": if (Target(args[0])?.GetComponent<TMP_Dropdown>() is TMP_Dropdown d) d.value = (int)Number(args[1]); Frames(1); break;
+            case "choose": Choose(rest, args); break;
             case "screen": Screen.SetResolution((int)Number(args[0]), (int)Number(args[1]), false); Frames(1); break;
             // This uses the whole rest of the line, so "frames 3 4" fails to parse. A count of
             // zero or less runs no frame.
             case "frames": Frames((int)Number(rest)); break;
             case "show": Show(rest); break;
+            case "list": ListPaths(rest); break;
             default: Console.WriteLine("unknown command; commands: " + Help); break;
         }
     }
@@ -98,12 +100,62 @@
         for (int i = 0; i < count && !Application.isQuitting; i++) Engine.RunFrame();
     }
 
-    /// <summary>The object of that name, an active one first.</summary>
+    /// <summary>The object of that name or path, an active one first.</summary>
     public static GameObject Find(string name)
     {
+        // The result is null when nothing matches.
+        return Matches(name).FirstOrDefault();
+    }
+
+    /// <summary>Every object a name or path reaches, active ones first.</summary>
+    static GameObject[] Matches(string name)
+    {
+        // An exact name wins, so an object whose own name contains "/" is still found as before.
+        GameObject[] found = GameObject.all.Where(g => g.name == name).ToArray();
+        if (found.Length == 0 && name.IndexOf('/') >= 0)
+        {
+            // "Panel/Text" is a Text whose parent is Panel wherever Panel sits; a leading "/"
+            // also requires the first name to be a root, as in "/Canvas/Panel/Text".
+            bool rooted = name[0] == '/';
+            string[] path = (rooted ? name.Substring(1) : name).Split('/');
+            Dictionary<GameObject, GameObject> parents = Parents();
+            found = GameObject.all.Where(g => EndsWith(g, path, rooted, parents)).ToArray();
+        }
         // OrderBy is stable, so among objects with the same activity the first in GameObject.all
-        // wins; the result is null when no object has that name.
-        return GameObject.all.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+        // wins; the result is empty when nothing matches.
+        return found.OrderBy(g => g.activeInHierarchy ? 0 : 1).ToArray();
+    }
+
+    /// <summary>Whether the object and its parents, going up, carry the path's names from the end.</summary>
+    static bool EndsWith(GameObject go, string[] path, bool rooted, Dictionary<GameObject, GameObject> parents)
+    {
+        for (int k = path.Length - 1; k >= 0; k--)
+        {
+            // A missing parent leaves go null, which fails the next name.
+            if (go == null || go.name != path[k]) return false;
+            if (k > 0) parents.TryGetValue(go, out go);
+        }
+        // go is now the object that matched the first name; a rooted path needs it to be a root.
+        return !rooted || !parents.ContainsKey(go);
+    }
+
+    /// <summary>Each child's parent, found by walking every object's children.</summary>
+    static Dictionary<GameObject, GameObject> Parents()
+    {
+        Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+        foreach (GameObject g in GameObject.all)
+        {
+            for (int k = 0; k < g.transform.childCount; k++) parents[g.transform.GetChild(k).gameObject] = g;
+        }
+        return parents;
+    }
+
+    /// <summary>The names from the root down to the object, joined by "/".</summary>
+    static string PathOf(GameObject go, Dictionary<GameObject, GameObject> parents)
+    {
+        string path = go.name;
+        while (parents.TryGetValue(go, out go)) path = go.name + "/" + path;
+        return path;
     }
 
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
@@ -116,6 +168,20 @@
         // One message covers both a missing object and an inactive one, and both return null.
         if (go == null || !go.activeInHierarchy) Console.WriteLine("no active object named " + name);
         return go != null && go.activeInHierarchy ? go : null;
+    }
+
+    /// <summary>Sets a dropdown's value: the last word is the value and the words before it the name.</summary>
+    static void Choose(string rest, string[] args)
+    {
+        // "choose Model Menu 2" chooses 2 on "Model Menu". With one word that word is the name
+        // and, as before, the missing value fails only once a dropdown is found; with none,
+        // args[0] throws the index error that Execute reports.
+        string name = args.Length > 1 ? rest.Substring(0, rest.LastIndexOf(' ')).TrimEnd() : args[0];
+        // The value is truncated to an int, so "choose NAME 2.7" selects 2. A missing or
+        // inactive object or one without a TMP_Dropdown changes nothing, but a frame still
+        // runs.
+        if (Target(name)?.GetComponent<TMP_Dropdown>() is TMP_Dropdown d) d.value = (int)Number(args[args.Length > 1 ? args.Length - 1 : 1]);
+        Frames(1);
     }
 
     /// <summary>A left click: the object's pointer-click handlers, then its button's listeners.</summary>
@@ -192,6 +258,16 @@
         if (go == null) { Console.WriteLine("no object named " + name); return; }
         if (!go.activeInHierarchy) { Console.WriteLine(name + " (hidden)"); return; }
         Show(go, 0);
+    }
+
+    /// <summary>Prints the full path of every object a name or path reaches.</summary>
+    static void ListPaths(string name)
+    {
+        GameObject[] found = Matches(name);
+        if (found.Length == 0) { Console.WriteLine("no object named " + name); return; }
+        Dictionary<GameObject, GameObject> parents = Parents();
+        // The order is the one Find uses, so the first line is the object Find returns.
+        foreach (GameObject g in found) Console.WriteLine(PathOf(g, parents) + (g.activeInHierarchy ? "" : " (hidden)"));
     }
 
     static void Show(GameObject go, int depth)
